When time-series database folders are deleted for a table of rows, the result is true even if some folders are still on disk. A caller that wants to know should be able to learn which folders remain, so it can warn or retry. Existing calls must behave as before.

DeleteFiles hands the collected folders to CommonUtility.DeleteDirs and then sets isDeleted to true unconditionally. The comment above that assignment admits it: true means the table was scanned to the end, not that any folder went away. A command that deletes recorded data therefore has no way to tell a clean removal from one where a folder survived, for instance because a file in it was held open.

Changing the meaning of the return value would be the shortest route, but it would alter what present callers get. Many commands derive from CommandCommon, and any of them may rely on true after a full scan. A bare count would be compatible, yet it would not say which folder to retry. I prefer a second form of DeleteFiles with an out list of paths, with the one-argument form delegating to it. The list is filled by looking at the disk after DeleteDirs returns, so it does not depend on how that helper reports trouble. It does assume that DeleteDirs finishes its work before returning, which still has to be checked.

Take a table that leads to two existing folders, A and B, where B cannot be removed and DeleteDirs does not throw. Today the caller gets true and nothing else. With the new form it gets true and a list holding B; if both go, it gets true and an empty list. A null table still gives false, now with an empty list rather than a null one. If DeleteDirs throws, the exception passes through as it does now.

Two rows can carry the same guid, which would put one path into lstPath twice, so I list each leftover once. The comment on the return value stays true but should point to the list. A test should pin down the false and empty result for a null table, the empty list after a full removal, and a single entry for a locked folder named by two rows.

@@ -46,6 +46,16 @@
         /// </summary>
         public static bool DeleteFiles(DataTable dataTable)
         {
+            List<string> remainingPaths;
+            return DeleteFiles(dataTable, out remainingPaths);
+        }
+
+        /// <summary>
+        /// Deletes the same folders and also hands back those that still exist afterwards.
+        /// </summary>
+        public static bool DeleteFiles(DataTable dataTable, out List<string> remainingPaths)
+        {
+            remainingPaths = new List<string>();
             bool isDeleted = false;
             List<string> lstPath = new List<string>();
             // A null table or null Rows returns false without deleting anything.
@@ -89,10 +99,19 @@
             if (lstPath.Count > 0)
             {
                 CommonUtility.DeleteDirs(lstPath);
+
+                // Two rows may name the same folder, so each remaining folder is listed once.
+                foreach (string path in lstPath)
+                {
+                    if (Directory.Exists(path) && !remainingPaths.Contains(path))
+                    {
+                        remainingPaths.Add(path);
+                    }
+                }
             }
 
-            // True means the table was scanned to the end; it does not report whether any folder
-            // was actually removed.
+            // True means the table was scanned to the end; folders that could not be removed are
+            // reported only through remainingPaths.
             isDeleted = true;
             return isDeleted;
         }
